Downloading several files from the FTP list gives up at the first file that fails. The files after it are never tried, and the error does not say which ones are missing. Progress also misleads, reaching 100% before the last file has started.

A batch should carry on past a failed file for as long as the server can be reached, and a single error message should name the files that did not arrive. Progress should follow the amount of data transferred. A running batch should keep to one connection while it works, and to the folder and server it started with.

The download loop lives in the `DoWork` handler. It calls `DownloadFile` for each item and leaves the loop with `break` as soon as one call returns false. `downloadFileNum` counts only the successes before that point, so everything after the first failure is simply never attempted. For an operator collecting a set of data files, one file that is locked or gone on the server costs all the files behind it.

Take four selected files where the second cannot be read. Today the first arrives, the second returns false, the loop ends, and the count is 1. The third and fourth were never requested, and the dialog only says that the download failed partly or completely. I want the same selection to end with three files on disk and a dialog that names the second.

Progress has a separate fault. With more than one file, `DownloadFile` reports `Math.Ceiling(fileNo * 100.0 / fileNum)` before the transfer starts, and the transfer callback is ignored unless `fileNum` is 1. Three files of 2, 2 and 36 MiB therefore show 34, 67 and 100, and the 100 stands while nine tenths of the data is still to come.

Weighting by size fixes that. The batch knows every item's `FileSize`, so the finished bytes give a starting percentage and the current file contributes its share of the total times the callback's own percentage. For the same three files the value reaches 5 after the first and 10 after the second. It reads 55 when the third is half done and 100 only once the third is over.

The one-file case must not shift. There the start is 0 and the share is exactly 1, so the reported integer is the truncated callback percentage, just as `(int)e.Progress` is now. The formula needs two guards. If every listed size is 0 there is no total to divide by, so each file counts equally. The callback value is also clamped to the range 0 to 100, because the library may hand over a negative figure when it does not know a length.

I also report only when the whole percentage rises. Today every callback of a single file posts to the UI thread, even when the integer has not moved. Once callbacks count for larger batches too, that would post a lot of repeated values. A failed file's share counts as passed when the batch moves on, so the indicator never runs backwards.

The connection handling has to change along with the loop. `DownloadFile` creates a client, connects, transfers and disposes for each file, and its connect failure opens a dialog through the dispatcher from the worker. If I only replaced `break` with `continue`, an unreachable server would raise that dialog once per file, with a connection attempt in front of each one. So continuing after a failed transfer and stopping after a failed connection need to be two distinct outcomes.

I therefore let the batch own the client. It opens one on the first file and reuses it for as long as transfers succeed. After a failed transfer it disposes that client and opens a fresh one for the next file, because an aborted transfer may leave a late reply on the control channel that the next command would read as its own. Checking whether the socket is still connected would not catch that state. The price is one extra login per failed file, which is no more than today's login for every file.

If opening a client fails, the file at hand and all those behind it are recorded as failed and the batch ends. That covers a server that is down from the start as well as one that disappears half way. A non-numeric port now ends up in the same place. `int.Parse` throws inside the same guarded block, so the user sees the connection message instead of the general one, and the log records the cause either way.

The messages belong in the completion handler, which already runs on the UI thread. At present a refused connection produces two dialogs, one from the worker and then the general failure text. I keep both existing sentences, pick one as the first line according to what happened, and put the file names under it. A selection can be long, so only the first ten names are listed, followed by the total when there are more. One thing still to check is whether `ShowError` treats its text as a format string, since a file name with braces would then matter.

The handler still needs its success count, and I derive it as the item count minus the failed items, keeping the name `downloadFileNum`. The conditions that compare it with `items.Count` and with 0 then keep their meaning: any failure brings the error, and any success refreshes the local list. The difference is that the successes may now lie on either side of a failure. `args.Result` throws if the worker itself failed, so everything that can reasonably go wrong per file, including building the remote path, sits inside the `try` of `DownloadFile`. I assume that disposing a client does not throw.

The current loop reads `DataFolder`, `hostName` and the credentials afresh for each file, on the worker thread. If any of them changes during a run, one batch could be split between two folders or two servers. With a shared client the server can no longer vary from file to file, so it is only consistent to read all of these once, on the UI thread, before the worker starts.

I considered collecting the failures and retrying them automatically at the end. I leave that out, because a file that is missing on the server or locked on disk fails again, and the user can now see what to select for another attempt. A full local disk is the awkward case: every remaining file fails in turn, each after a new login. It still terminates and still produces a single dialog, which I accept.

A test against a small local FTP server should pin down four things. A batch with a missing file in the middle still fetches the files on both sides and names only the missing one. An unreachable server gives one dialog and no second connection attempt. Unequal sizes give rising percentages that reach 100 only after the last file. A set of empty files completes without a division problem. A single file that succeeds should behave as it does now.

@@ -4,8 +4,9 @@
  * also the control's DataContext. Opening local files is left to the host through OpenFileEvent,
  * and local folder changes are reported through ItemChanged. SetFtpConnectInfo stores the host,
  * port and credentials that every later FTP refresh and download reuses. Downloads run one file at
- * a time on a BackgroundWorker, report progress through the main window when it implements
- * IBusyIndicator, then refresh the local list.
+ * a time over a shared connection on a BackgroundWorker and report progress by size through the
+ * main window when it implements IBusyIndicator. A failed file does not stop the batch; the files
+ * that did not arrive are named at the end, and the local list is refreshed.
  */
 using System;
 using System.IO;
@@ -88,6 +89,11 @@
         private string userName = "";
         private string password = "";
 
+        /// <summary>
+        /// The download error dialog names at most this many files and gives the total beyond it.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         public DataFileListPanel()
         {
             this.InitializeComponent();
@@ -544,6 +550,62 @@
         #region download ftp file
 
         /// <summary>
+        /// What a batch hands from the worker thread to the completion handler. FailedItems keeps
+        /// the batch order and includes files never tried because the server was unreachable.
+        /// </summary>
+        private class DownloadBatchResult
+        {
+            public readonly List<DataFileListItem> FailedItems = new List<DataFileListItem>();
+            public bool ConnectFailed;
+        }
+
+        /// <summary>
+        /// Turns the progress of the file in transfer into the progress of the whole batch, with
+        /// each file weighted by its size. Used only on the worker thread.
+        /// </summary>
+        private class DownloadBatchProgress
+        {
+            private readonly BackgroundWorker work;
+            private readonly int fileNum;
+            private readonly double totalSize;
+            private int doneNum = 0;
+            private double doneSize = 0;
+            private int lastPercent = -1;
+
+            public DownloadBatchProgress(BackgroundWorker work, List<DataFileListItem> items)
+            {
+                this.work = work;
+                fileNum = items.Count;
+                totalSize = items.Sum(t => t.ItemInfo.FileSize * 1.0);
+            }
+
+            public void Update(long fileSize, double filePercent)
+            {
+                // When every listed size is 0, each file counts the same.
+                double start = totalSize > 0 ? doneSize * 100 / totalSize : doneNum * 100.0 / fileNum;
+                double share = totalSize > 0 ? fileSize / totalSize : 1.0 / fileNum;
+                int percent = (int)(start + share * Math.Max(0, Math.Min(100, filePercent)));
+                // Callbacks that do not raise the whole percentage are not passed on.
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    work.ReportProgress(percent);
+                    Console.WriteLine("progress:{0}", percent);
+                }
+            }
+
+            /// <summary>
+            /// Called for failed files too, so their share counts as passed.
+            /// </summary>
+            public void FinishFile(long fileSize)
+            {
+                doneNum++;
+                doneSize += fileSize;
+                Update(0, 0);
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as one item's file name, without its folder part, already exists in
         /// DataFolder. For example, with items a and b where only b is local, the loop checks a,
         /// then b, and stops with true.
@@ -599,22 +661,16 @@
                 BackgroundWorker work = new BackgroundWorker();
                 work.WorkerReportsProgress = true;
                 var busyIndicator = Application.Current.MainWindow as IBusyIndicator;
-                int downloadFileNum = 0;
-                // Files download one at a time, and the loop stops at the first failure.
-                // downloadFileNum counts only the successes before it.
+                // Read once on the UI thread, so the whole batch uses one local folder and one
+                // server even if the panel's settings change while it runs.
+                string localFolder = DataFolder;
+                string host = hostName;
+                string port = FtpPort;
+                string user = userName;
+                string pwd = password;
                 work.DoWork += (s, args) =>
                 {
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        var t = items[i];
-                        if (!DownloadFile(work, DataFolder, Path.Combine(t.ItemInfo.FolderName, t.ItemInfo.FileName),
-                            hostName, FtpPort, userName, password, i + 1, items.Count, t.ItemInfo.FileSize))
-                        {
-                            break;
-                        }
-                        downloadFileNum++;
-                        Thread.Sleep(100);          //工作线程接下来会有一个刷新工作，会锁定数据文件，所以这里   
-                    }
+                    args.Result = DownloadBatch(work, items, localFolder, host, port, user, pwd);
                 };
                 work.ProgressChanged += (sender, e) =>
                 {
@@ -629,6 +685,9 @@
                 // the host, so 3 of 5 files shows the error and still refreshes.
                 work.RunWorkerCompleted += (s, args) =>
                 {
+                    var result = (DownloadBatchResult)args.Result;
+                    int downloadFileNum = items.Count - result.FailedItems.Count;
+
                     if (busyIndicator != null)
                     {
                         busyIndicator.HideProgressIndicator();
@@ -642,7 +701,7 @@
                     if (downloadFileNum != items.Count)
                     {
                         MelviRix.Message.MessageDialog.ShowError(
-                            Application.Current.MainWindow, "下载文件部分或全部失败。");
+                            Application.Current.MainWindow, BuildFailureMessage(result));
                     }
 
                     if (downloadFileNum > 0)
@@ -680,69 +739,118 @@
         }
 
         /// <summary>
+        /// One line for the kind of failure, then the names of the files that did not arrive.
+        /// </summary>
+        private string BuildFailureMessage(DownloadBatchResult result)
+        {
+            string message = result.ConnectFailed ? "通过FTP访问仪器内文件夹失败。" : "下载文件部分或全部失败。";
+            var names = result.FailedItems.Take(MaxListedFailures).Select(t => t.ItemInfo.FileName);
+            message += Environment.NewLine + string.Join(Environment.NewLine, names);
+            if (result.FailedItems.Count > MaxListedFailures)
+            {
+                message += Environment.NewLine + string.Format("……共{0}个文件", result.FailedItems.Count);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. A failed file is recorded and the batch goes on; a failed
+        /// connection ends it, with the current and all later files recorded as failed.
+        /// </summary>
+        private DownloadBatchResult DownloadBatch(BackgroundWorker work, List<DataFileListItem> items,
+            string localPath, string host, string port, string user, string pwd)
+        {
+            var result = new DownloadBatchResult();
+            var progress = new DownloadBatchProgress(work, items);
+            FluentFTP.FtpClient client = null;
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    client = client ?? OpenFtpClient(host, port, user, pwd);
+                    if (client == null)
+                    {
+                        result.ConnectFailed = true;
+                        result.FailedItems.AddRange(items.Skip(i));
+                        break;
+                    }
+
+                    if (DownloadFile(client, progress, localPath, items[i]))
+                    {
+                        // The refresh after the batch can lock the data files, so pause briefly.
+                        Thread.Sleep(100);
+                    }
+                    else
+                    {
+                        // An aborted transfer may leave the connection out of step, so the next
+                        // file gets a new one.
+                        result.FailedItems.Add(items[i]);
+                        client.Dispose();
+                        client = null;
+                    }
+                    progress.FinishFile(items[i].ItemInfo.FileSize);
+                }
+            }
+            finally
+            {
+                client?.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a connected client, or null when the port is not a number or the server cannot
+        /// be reached.
+        /// </summary>
+        private FluentFTP.FtpClient OpenFtpClient(string host, string port, string user, string pwd)
+        {
+            FluentFTP.FtpClient client = null;
+            try
+            {
+                client = new FluentFTP.FtpClient(host);
+                client.Port = int.Parse(port);
+                client.Credentials = new NetworkCredential(user, pwd);
+                client.Connect();
+                return client;
+            }
+            catch (Exception ex)
+            {
+                client?.Dispose();
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+                    string.Format("Failed to connect for download, error:{0}", ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
-        private bool DownloadFile(BackgroundWorker work, string localPath, string remotePath, string host, 
-            string port, string user, string pwd, int fileNo, int fileNum, long fileSize)
-        {
-            // Returns false on a failed connection or any exception, and true only after the
-            // transfer call returns without throwing.
+        private bool DownloadFile(FluentFTP.FtpClient client, DownloadBatchProgress progress,
+            string localPath, DataFileListItem item)
+        {
+            // Returns false on any exception, and true only after the transfer call returns
+            // without throwing. The client is already connected and stays open.
             bool result = false;
+            string remotePath = item.ItemInfo.FileName;
             try
             {
+                remotePath = Path.Combine(item.ItemInfo.FolderName, item.ItemInfo.FileName);
                 // The local file takes the last component of the remote path and is placed
                 // directly in localPath.
                 string savefile = Path.GetFileName(remotePath);
                 string localFile = Path.Combine(localPath, savefile);
 
-                // A new client connects for each file and is disposed when that file is done.
-                using (FluentFTP.FtpClient client = new FluentFTP.FtpClient(host))
-                {
-                    // int.Parse throws on a non-numeric port; the outer catch logs it and the file
-                    // counts as failed.
-                    client.Port = int.Parse(port);
-                    client.Credentials = new NetworkCredential(user, pwd);
-
-                    try
-                    {
-                        client.Connect();
-                    }
-                    catch (Exception)
-                    {
-                        // This runs on the worker thread: the dialog opens on the main window's thread.
-                        Application.Current.Dispatcher.Invoke(() => MelviRix.Message.MessageDialog.ShowError(Application.Current.MainWindow, "通过FTP访问仪器内文件夹失败。"));
-                        return false;
-                    }
-
-                    // With several files, progress advances per file before its transfer: for 3
-                    // files, Math.Ceiling gives 34, 67 and 100.
-                    if (fileNum > 1)
-                    {
-                        work.ReportProgress((int)Math.Ceiling(fileNo * 100.0 / fileNum));
-                    }
-
-
-                    // FtpLocalExists.Overwrite replaces an existing local file (the user has
-                    // confirmed it), and no verification is done.
-                    client.DownloadFile(localFile , remotePath, FtpLocalExists.Overwrite, FtpVerify.None, e => 
-                    {
-                        // With a single file, progress comes from the transfer callback's
-                        // percentage instead.
-                        if (fileNum == 1)
-                        {
-                            int progress = (int)e.Progress;
-                            work.ReportProgress(progress);
-                            Console.WriteLine("progress:{0}", progress);
-                        }
-                    });
-
-                    result = true;
-                }
+                // FtpLocalExists.Overwrite replaces an existing local file (the user has confirmed
+                // it), and no verification is done.
+                client.DownloadFile(localFile, remotePath, FtpLocalExists.Overwrite, FtpVerify.None,
+                    e => progress.Update(item.ItemInfo.FileSize, e.Progress));
+
+                result = true;
             }
             catch (Exception ex)
             {
-                // Errors other than a failed connection are only logged with the remote path. The
-                // caller sees false and stops the batch.
+                // The cause is only logged, with the remote path. The caller sees false, records
+                // the file as failed and goes on with the next one.
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error, 
                     string.Format("Failed to download file({0}), error:{1}", remotePath, ex.Message));
             }
